Deleting a custom event that is assigned to a tender can fail without anyone noticing. If another session has changed the stored row since it was loaded, nothing is removed, yet the save completes as though the event were gone, and it reappears the next time the tender is loaded. Such a delete must fail with a `DBConcurrencyException`, so that the user learns of the conflict and can reload. Deleting an event whose row has already been removed elsewhere must keep passing quietly, since the wanted result is already there. Ordinary deletes must work as before.

`Child_DeleteSelf` sends a DELETE that matches on both `TenderAssignedCustomEventId` and `[TIMESTAMP]`. The timestamp condition is right: it keeps a stale object from removing a row that somebody else has changed in the meantime. The trouble is what follows. `cmd.ExecuteNonQuery()` is called as a bare statement and its result is dropped, so a DELETE that matched nothing looks exactly like one that removed the row. The method returns normally and the save carries on.

This is not a far-fetched situation. A SQL Server timestamp column takes a new value on every update of its row, whatever column was touched. I know that `CalendarGroup` also runs an UPDATE against `TenderAssignedCustomEvent`, so a row can move on without the tender being opened at all. A user who loaded the tender before that and then deletes the event holds an old `_timestamp`. The delete is skipped, the event probably vanishes from the in-memory list, and it returns on the next load. The header comment says that the timestamp must match for a delete to succeed, but nothing tells the caller when it did not.

The shortest remedy is to throw whenever `ExecuteNonQuery` returns 0. I don't want that here, because zero matched rows has two meanings for a delete. Either the row is still there with a different timestamp, which is a real conflict, or the row is already gone, in which case the user's wish is fulfilled. The second case passes quietly today, and it can arise harmlessly when two people delete the same event. Turning it into an error would break a save that has nothing wrong with it.

So the batch has to say which of the two it met. I add a SELECT after the DELETE that counts the rows with the same id, ignoring the timestamp, and hands the count back through an output parameter, `@RemainingRows`. After a delete that matched, the count is 0. After one that found the row gone, it is also 0. Only a row that survived because its timestamp differs gives 1. `COUNT(*)` always yields a number, so the cast to `int` never meets a database NULL, and no separate test of the affected-row count is needed. Running both statements in one batch also saves a second command.

Take an event with id 42 loaded with timestamp 0x07D1, while the stored row has since moved to 0x07D2. Under the present lines the DELETE matches no row, `ExecuteNonQuery` returns 0, nobody looks at it, and row 42 stays in the table. Under the new lines the DELETE still matches nothing, `@RemainingRows` comes back as 1, and the method throws `DBConcurrencyException`. If row 42 was removed by someone else instead, the count is 0 and the method returns as it does now. If the stored timestamp is still 0x07D1, the row is deleted, the count is 0, and nothing differs for the caller.

The exception is the one visible difference for callers: a save that used to finish with a stale delete now fails. That is the purpose, and `DBConcurrencyException` is the standard ADO.NET type for it. `System.Data` types such as `CommandType` are already used in this method, so no new import is needed. I expect the surrounding save to run in a transaction that rolls back when a child throws, but that still has to be checked, as does whether the list writes to any row itself before deleting it.

The comments need to follow. The header should state that a changed row raises the exception and that a missing row is an error for an update but not for a delete. The method's documentation should name the exception, and the remark above the SQL should explain why the count is taken by id alone.

Tests need a real database, since the logic sits in the SQL. Three cases pin it down: a delete with a current timestamp removes the row and does not throw; a delete after another connection has updated the row throws and leaves that row intact; and a delete after another connection has removed the row returns without an exception. The third matters most, because a later simplification to an affected-row check would break exactly that one.

@@ -6,7 +6,9 @@
  * that the data portal hands to Child_Fetch. Child_Insert and Child_Update need the parent to be a
  * TenderAssignedCustomEventList, take the TenderId from it and write through parameterized SQL.
  * The row timestamp kept in _timestamp is refreshed after each write and must match the stored row
- * for update and delete to succeed.
+ * for update and delete to succeed. Both throw a DBConcurrencyException when another session has
+ * changed the row. A row that is already gone is an error for an update but not for a delete,
+ * which then has nothing left to do.
  */
 namespace Beldelin.PromotionalOffice.Library.Models.TenderManagement
 {
@@ -475,6 +477,12 @@
         /// <summary>
         /// Self deletes the <see cref="TenderAssignedCustomEvent"/> object from database.
         /// </summary>
+        /// <remarks>
+        /// A row that another session has already removed counts as deleted.
+        /// </remarks>
+        /// <exception cref="DBConcurrencyException">
+        /// The row still exists, but another session has changed it since it was read.
+        /// </exception>
         private void Child_DeleteSelf()
         {
             // Deletion needs only PrimaryId and _timestamp. Unlike insert and update, it does not
@@ -486,7 +494,10 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     // The DELETE also matches on the timestamp, so a row whose TIMESTAMP differs
-                    // from the value held in _timestamp is not removed.
+                    // from the value held in _timestamp is not removed. The SELECT after it counts
+                    // by id alone, so it finds a row only if the DELETE left a changed one behind.
+                    // It gives 0 both after a successful delete and for a row that was already
+                    // gone.
                     cmd.CommandText =
 @"
 DELETE FROM   
@@ -494,10 +505,28 @@
 WHERE  
 	[TenderAssignedCustomEventId] = @TenderAssignedCustomEventId
 AND
-	[TIMESTAMP] = @Timestamp";
+	[TIMESTAMP] = @Timestamp
+
+SELECT
+	@RemainingRows = COUNT(*)
+FROM
+	[TenderAssignedCustomEvent]
+WHERE
+	[TenderAssignedCustomEventId] = @TenderAssignedCustomEventId";
                     cmd.Parameters.Add("Timestamp", SqlType.Timestamp).Value = this._timestamp;
                     cmd.Parameters.Add("TenderAssignedCustomEventId", SqlType.BigInt).Value = this.PrimaryId;
+
+                    var remainingRowsOutput = cmd.Parameters.Add("RemainingRows", SqlType.Int);
+                    remainingRowsOutput.Direction = ParameterDirection.Output;
+
                     cmd.ExecuteNonQuery();
+
+                    // A remaining row has a newer timestamp than the one held here, so the event
+                    // was not deleted and the caller must not go on as if it were.
+                    if ((int)cmd.Parameters["RemainingRows"].Value > 0)
+                    {
+                        throw new DBConcurrencyException("The row was changed by another session and has not been deleted.");
+                    }
                 }
             }
         }
